The test helper that builds log files quietly produces wrong bytes when a test asks for a reading the logger cannot store. A slot holds (t + 100) * 10 in 16 bits, so a value below -100 or above 6453.5 wraps into some unrelated temperature. The test then checks something other than what its author meant. Such readings should fail at once with a clear message, not yield a misleading file.

Dsm writes each reading into a two-byte slot by rounding (reading + 100) * 10 to an int and handing it to Put. Put keeps only the low bytes through (byte)(value >> (8 * i)) and never checks that the value fits in the requested length. The slot can only hold 0 to 0xFFFF, so the readings that can be stored run from -100 to 6453.5. Anything outside that range is truncated without a word. Take 6500: it becomes 66000, Put stores 0xD0 and 0x01, and the program reads 0x01D0 = 464 back as -53.6. Take -101: it becomes -10, which is stored as 0xFFF6 and read back as 6452.6. A NaN reading is no better, because the unchecked cast gives int.MinValue, which also lands in the slot as some arbitrary pair of bytes. In every case the test still passes or fails, but it is testing a file its author never meant to write.

I want the check in two layers. In Dsm I round first and then test the rounded value against 0 and 0xFFFF, NaN included. I test after rounding because that is exactly what gets stored: 6453.5 gives 65535 and -100 gives 0, and both are legal. Existing tests rely on those two ends, since they feed 6453.5 and -100 on purpose, and on 6427.8, which gives 65278. The message names the index of the reading and the allowed range, so a failing test points straight at the bad value. In Put I add a general guard: for lengths under four bytes the value must be non-negative and below 1 << (8 * length). This also protects the header fields. The allowed minimum is written as 65536 - 10 = 65526 into two bytes, which fits, and the serial and voltages use four bytes, where any int fits, so I skip those. The Dsm check on its own would cover the readings, but the guard in Put keeps a later header field from making the same mistake.

I could clamp out-of-range readings instead of rejecting them, but that is still a silent change of what the test asked for. I could also use a checked cast, but that only catches the overflow of int itself, not the overflow of the 16-bit slot. Throwing ArgumentOutOfRangeException is what a caller of a helper like this expects. I pass the parameter name as a plain string to keep to the file's plain style.

One subtle point is worth recording in the doc comment. The top of the range, 6453.5, encodes as 0xFFFF, the same pattern as an unwritten slot. The helper allows it, because tests use it on purpose to reach that collision. The comment should say so, so nobody mistakes it for an accident.

A test of the helper itself should pin down that Dsm(6453.5) and Dsm(-100) still succeed with bytes FF FF and 00 00, and that Dsm(6453.6), Dsm(-100.1) and Dsm(double.NaN) throw ArgumentOutOfRangeException. Every reading the current tests pass lies within range, so their files come out byte for byte as before.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The 100-byte header: 0xA5, start time, period, stop time, allowed min -10 and max 30,
         /// serial 0x12AB34 and voltages 3600 and 3400; then each reading as (t + 100) * 10 in 16
-        /// bits, little-endian, and unwritten slots of 0xFFFF.
+        /// bits, little-endian, and unwritten slots of 0xFFFF. A reading must lie between -100 and
+        /// 6453.5 to fit its slot; 6453.5 itself gives 0xFFFF, the same bytes as an unwritten slot.
         /// </summary>
         public static byte[] Dsm(params double[] readings)
         {
@@ -58,7 +59,13 @@
             Put(bytes, 24, 3600, 4);
             Put(bytes, 28, 3400, 4);
             for (int i = 0; i < readings.Length; i++)
-                Put(bytes, 100 + 2 * i, (int)Math.Round((readings[i] + 100) * 10), 2);
+            {
+                double raw = Math.Round((readings[i] + 100) * 10);
+                if (double.IsNaN(raw) || raw < 0 || raw > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("readings", readings[i],
+                        "Reading " + i + " does not fit the 16 bits of a log slot: it must lie between -100 and 6453.5.");
+                Put(bytes, 100 + 2 * i, (int)raw, 2);
+            }
             for (int i = 100 + readings.Length * 2; i < bytes.Length; i++)
                 bytes[i] = 0xFF;
             return bytes;
@@ -73,6 +80,9 @@
 
         static void Put(byte[] bytes, int at, int value, int length)
         {
+            if (length < 4 && (value < 0 || value >= 1 << (8 * length)))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value does not fit in " + length + " bytes at offset " + at + ".");
             for (int i = 0; i < length; i++)
                 bytes[at + i] = (byte)(value >> (8 * i));
         }
